Code that shows or uses the registered services has no way to learn that a plugin has registered another one. AddService only answers its own caller, so anyone holding an earlier list must read it again by guesswork. Let interested code be told when a service really joins the registry, with its registered name and its details. Refused duplicates stay silent, and existing callers notice no difference.

AddService looks the name up in pServiceList, returns false if it is already there, and otherwise stores the entry and returns true. That boolean is the only signal of a registration, and only the code making the call receives it. The service form assigns KeyManager.Instance.ServiceList to a field of its own, and the plugin start-up code registers its services separately. If the list handed out is a copy, which is probable but still has to be checked, whoever took it earlier stays out of date without knowing.

The class already has a way of telling subscribers about something: ServiceActivatedDel is invoked with a service code when it is not null. A second event in that style fits better than having consumers poll ServiceList or making each plugin announce itself, because AddService is the one point that knows whether the name was accepted. Reusing the activation event would be wrong, since its handlers expect an activation and receive only a byte. Handlers of the new event get the name as well as the ServiceInfo: AddService takes the two separately, and nothing in it forces Info.Name to equal the key the entry is stored under.

Take AddService("PDF_Printer", info) with info.Code equal to 38 and the name not yet registered. Today the entry is stored, the result is true and nobody else hears of it. With the event, the result is still true, and a subscriber is called once with "PDF_Printer" and the same info. Repeat the call with the same name and it returns false both today and afterwards, with no notification, because the early return comes before the raise.

Order matters here. The event is raised after pServiceList.Add, so a handler that reads the registry again should already find the new entry. Handlers run synchronously, which means an exception from one reaches the caller of AddService although the entry is already stored; I accept that rather than swallow errors. With no subscribers the delegate is null and nothing happens, which also covers services registered before anyone can subscribe, probably including the built-in ones. Those are not replayed, so a late subscriber still has to read the list once. Subscribing and unsubscribing are synchronized, and the raise works on a local copy of the delegate, so a handler removed between the null check and the call cannot cause a null reference.

The signature and return values of AddService do not change, so the plugin calls that pass a name and a ServiceInfo keep compiling and behave as they do now. A test should subscribe, add a fresh name and check for exactly one call with the right name and code, then add the same name again and check for false with no further call. It should also confirm that the entry is present from inside the handler, and that an unsubscribed handler stays quiet.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// A duplicate name is refused with false and the first entry is kept.
+        /// A duplicate name is refused with false and the first entry is kept. ServiceAdded is
+        /// raised only for a name that was accepted, once its entry is in the registry.
         /// </summary>
         public Boolean AddService(String Name, ServiceInfo Info)
         {
@@ -252,6 +253,7 @@
                 return false;
 
             pServiceList.Add(Name, Info);
+            OnServiceAdded(Name, Info);
 
             return true;
         }
@@ -288,6 +290,37 @@
             if (ServiceActivatedDel != null)
             {
                 ServiceActivatedDel(serviceCode);
+            }
+        }
+
+        public delegate void ServiceAddedDelegate(string serviceName, ServiceInfo serviceInfo);
+        private ServiceAddedDelegate ServiceAddedDel;
+        /// <summary>
+        /// Raised after AddService has stored a new entry, with the name it is registered under.
+        /// Services added before the subscription are not replayed; read ServiceList for those.
+        /// </summary>
+        public event ServiceAddedDelegate ServiceAdded
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                ServiceAddedDel += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                ServiceAddedDel -= value;
+            }
+        }
+        /// <summary>
+        /// Handlers run synchronously on the thread that called AddService.
+        /// </summary>
+        private void OnServiceAdded(string serviceName, ServiceInfo serviceInfo)
+        {
+            ServiceAddedDelegate handlers = ServiceAddedDel;
+            if (handlers != null)
+            {
+                handlers(serviceName, serviceInfo);
             }
         }
 
